When the shop seller talks, the message is typed out character by character with a tick sound. The player has no way to hurry it: a long line has to play out in full before it can be read. Tapping the message should finish it at once, showing the whole text and silencing the remaining ticks, as most typed dialogue does. Also, when a new seller message replaces one still being typed, the old message's ticks keep playing over the new one. Starting a new message should stop those leftover sounds too.

Today `SetSellerMessage` kills any tween on `shopsellerMessageText`, clears the label and starts `SellerMessageCorou`. That coroutine waits 0.1 s, starts a linear `DOText` tween with a 0.3 s delay, and then starts `TextSoundStart`. `TextSoundStart` ticks "ui_text" once per character until the count is reached. Neither coroutine is kept anywhere, so nothing can stop them once they start. The only way to interrupt the message is `DOKill` on the text, and that kills the typing tween but not the sound.

This leaves two gaps. There is no way to jump to the end of a message. And a second `SetSellerMessage` while the first is still typing stops the first tween but leaves the first `TextSoundStart` running, so two sets of ticks overlap. The fix for both is to keep the two `Coroutine` handles and the full message text, so the UI can stop exactly these routines.

Take the message "WELCOME" (7 characters) with duration 1.4. Today typing starts about 0.4 s after the call and ticks come every 0.2 s. If a new message arrives 0.8 s after the first call, the first text is replaced, but its remaining ticks keep firing while the second message's ticks start. With the new lines, that second call first stops both stored routines, so only the new message ticks. If instead the player taps at 0.8 s, the new public skip method stops both routines, kills the tween and sets the label to "WELCOME" at once, with no more ticks. It is public so a button or touch area over the seller text can call it.

I considered `StopAllCoroutines` because it needs no stored handles. But it would also stop `CustomizeModeOffDirection`, which restores `Time.timeScale` and unblocks touch, and `GetGemCorou`, which pays out the rewarded gems. That is far too broad, so I keep explicit handles for the two seller routines. A small private helper stops them and clears them, and both the skip method and `SetSellerMessage` use it.

The handle for `SellerMessageCorou` is stored when it starts. The coroutine sets it back to null after it launches `TextSoundStart` and stores that handle. So during the first 0.1 s the helper stops the outer coroutine before the tween or the sound exists. After that it stops the sound routine. `DOKill` takes care of the tween, whether it is still in its delay or mid-typing. Calling the helper when both handles are null does nothing.

The skip method returns early when no seller message has been set yet, which it detects with a null stored message rather than a string value. Calling it after the message has finished naturally is harmless. The sound handle may point to a routine that has already ended, and stopping that is fine. The label is set to the same full text it already shows. An empty message is stored as an empty string, so skipping it just leaves the label empty.

I leave `FirstKillBossMessage` alone. It is a separate label with its own flow, and the task is about the seller. The existing comment in `SetSellerMessage` says only the typing tween is stopped, so I extend it to mention the tick sound. The timing comment in `SellerMessageCorou` stays true, since the delays do not change. The public `shopsellerMessageText` field and the `SetSellerMessage` signature stay as they are, so current callers behave the same apart from no longer overlapping ticks. The seller calls `SetSellerMessage` from elsewhere, probably the shop object.

A test should pin down three things. Skipping mid-typing leaves the label equal to the full message and produces no further "ui_text" plays. Skipping within the first 0.1 s also shows the full text and the typing never restarts. A second `SetSellerMessage` during typing yields only the second message's tick count. Skipping before any message must leave the label untouched.

@@ -113,6 +113,13 @@
     /// SoundOn plays it.
     /// </summary>
     bool soundFirst = true;
+    /// <summary>
+    /// Seller message currently being typed, with the coroutines that type it and tick its sound;
+    /// SkipSellerMessage and SetSellerMessage use them to stop the typing early.
+    /// </summary>
+    string sellerFullMessage;
+    Coroutine sellerMessageRoutine;
+    Coroutine sellerSoundRoutine;
 
     private void Awake()
     {
@@ -289,10 +296,13 @@
     }
     public void SetSellerMessage(string message, float duration)
     {
-        // Stops any typing tween still running and clears the label before the new message starts.
+        // Stops any typing tween and tick sound still running from an earlier message and clears
+        // the label before the new message starts.
+        StopSellerMessageRoutines();
         shopsellerMessageText.DOKill();
         shopsellerMessageText.text = string.Empty;
-        StartCoroutine(SellerMessageCorou(message, duration));
+        sellerFullMessage = message;
+        sellerMessageRoutine = StartCoroutine(SellerMessageCorou(message, duration));
     }
     IEnumerator SellerMessageCorou(string message, float duration)
     {
@@ -300,7 +310,35 @@
         // Typing effectively starts about 0.4 s after the call: 0.1 s here plus the 0.3 s tween
         // delay. TextSoundStart also waits 0.1 + 0.3 s, so its ticks line up.
         shopsellerMessageText.DOText(message, duration).SetEase(Ease.Linear).SetDelay(0.3f);
-        StartCoroutine(TextSoundStart(duration, message.Length));
+        sellerSoundRoutine = StartCoroutine(TextSoundStart(duration, message.Length));
+        sellerMessageRoutine = null;
+    }
+    /// <summary>
+    /// Finishes the seller message being typed at once: the whole text appears and its tick
+    /// sound stops. Does nothing when no seller message has been set.
+    /// </summary>
+    public void SkipSellerMessage()
+    {
+        if (sellerFullMessage == null)
+        {
+            return;
+        }
+        StopSellerMessageRoutines();
+        shopsellerMessageText.DOKill();
+        shopsellerMessageText.text = sellerFullMessage;
+    }
+    void StopSellerMessageRoutines()
+    {
+        if (sellerMessageRoutine != null)
+        {
+            StopCoroutine(sellerMessageRoutine);
+            sellerMessageRoutine = null;
+        }
+        if (sellerSoundRoutine != null)
+        {
+            StopCoroutine(sellerSoundRoutine);
+            sellerSoundRoutine = null;
+        }
     }
     public void FirstKillBossMessage(string message, float duration)
     {
